A ticker item's tags can only ever name one filter. The tap handler hands the recipe grid the whole tags string as a single tag, even though the grid accepts a list. So an item meant to open "vegan, quick" recipes filters by one tag with that literal text, which matches nothing useful. Ticker items should be able to list several tags separated by commas, with spaces around each ignored. A tags value with no real entry in it should not open an empty filter. Single-tag items must behave as they do today.

Each image's tap handler checks three fields in order: url, then searchterm, then tags. In the tags branch it builds `new List<string>() { _item.tags }.ToArray()` and passes that to `RecipeGrid.Create` with no search term. The tags value always ends up as exactly one element, however it is written. The comment in UpdateSource says so outright: the whole tags string becomes the only element of the tag array. The constructor has the same branch, plus a `LogEvent("LatestNewsFilter")` call before the push.

So the mismatch is that `RecipeGrid.Create` takes an array of tags, which suggests the grid can probably filter by several at once, but a ticker item has no way to supply more than one. The obvious way to write several tags in a single string field is a comma-separated list. Today that produces one odd tag such as "vegan, quick".

I want one small static helper beside the two builders. It splits the tags string on commas, trims each piece, drops pieces that end up empty, and returns the array. Both tap handlers, in UpdateSource and in the constructor, call it instead of wrapping the raw string. Putting the splitting in one helper keeps the two copies of the handler agreeing on what a tag list means. I considered splitting inline with `StringSplitOptions.RemoveEmptyEntries`, but that would still keep whitespace-only pieces and untrimmed names. A short loop over `tags.Split(',')` that trims before testing the length handles both cases and needs only `List<string>`, which the file already uses. I am not folding the two near-identical handlers into one. That would be a different change, and it would have to keep the constructor's logging and UpdateSource's lack of it exactly as they are.

The outer condition stays `_item.tags.Length > 0`, so the url-then-searchterm-then-tags order does not change. A tags value made only of commas and spaces, such as " , ", still reaches this branch but splits into nothing. Today such a value opens a grid filtered by the literal " , ". A grid with an empty tag array and no search term would probably show an unfiltered list, which is not what the item asked for. So inside the branch I push only when the split gives at least one tag. Otherwise the handler falls through to `bLaunchingRecipe = false`, the same as an item whose three fields are all empty. In the constructor the `LatestNewsFilter` event moves inside that inner check, so it is still logged right before a filter navigation and not for a tap that opens nothing.

Some examples. Tags "vegan" gives `{"vegan"}` both now and after the change, so existing single-tag items are unaffected. Tags "vegan, quick" gives `{"vegan, quick"}` now and `{"vegan", "quick"}` afterwards. Tags "vegan,,quick " also gives `{"vegan", "quick"}`. Tags " , " currently pushes a grid filtered by `{" , "}`; afterwards it pushes nothing, logs nothing and just reopens taps. An item with url "" and searchterm "soup" still searches for "soup", because the tags branch is never reached.

One case does change meaning: a tag name that itself contains a comma would now be split in two. Recipe tags are probably short single words, so I accept that trade. Leading or trailing spaces on a single tag, such as " vegan", are now trimmed. That is almost certainly what was meant, but it is still a visible difference in what the grid receives.

Besides the two tap handlers and the new helper, the file's header comment describes the last fallback as filtering "by its tags". It should say the tags are comma-separated. The UpdateSource comment about passing the whole string as the only element becomes false and has to be rewritten to describe the split and the no-entry case. The caller builds the view model with two arguments and then calls UpdateSource with the same list, and neither signature changes. MyItemsSource, MyCommand and the shared launch flag are untouched.

A test of the helper should pin down several cases. A plain single tag passes through unchanged. Spaces around each entry are trimmed. Empty and whitespace-only entries are dropped. A string of only separators gives an empty array. At the handler level, a test should check that an item whose tags hold no entry pushes no page, leaves the flag false so the next tap works, and in the constructor's handler does not log the filter event.

@@ -2,7 +2,7 @@
  * Turns a list of ticker items into a collection of cached images, one per item, that a bound view
  * can show. Each image's tap handler picks one target in a fixed order: a modal browser page when
  * the item has a url, otherwise a recipe grid searched by its search term, otherwise a recipe grid
- * filtered by its tags. One flag shared by all handlers drops taps while a navigation is being
+ * filtered by its comma-separated tags. One flag shared by all handlers drops taps while a navigation is being
  * awaited. The constructor creates the collection and logs an event before each navigation;
  * UpdateSource refills that same collection later, so it needs the constructor to have run first.
  */
@@ -71,10 +71,15 @@
                     }
                     else if (_item.tags.Length > 0)
                     {
-                        // Passes the whole tags string as the only element of the tag array, with
-                        // no search term.
-                        RecipeGrid _listlayout = await bridavel.Recipes.RecipeGrid.Create(new List<string>() { _item.tags }.ToArray());
-                        await Navigation.PushAsync(_listlayout, true);
+                        // Splits the tags string on commas into one filter tag per entry, with no
+                        // search term. For example, "vegan, quick" filters by "vegan" and "quick".
+                        // If no real entry is left, nothing is pushed and the flag is only reset.
+                        string[] _tags = SplitTags(_item.tags);
+                        if (_tags.Length > 0)
+                        {
+                            RecipeGrid _listlayout = await bridavel.Recipes.RecipeGrid.Create(_tags);
+                            await Navigation.PushAsync(_listlayout, true);
+                        }
                     }
                     // Runs only after the awaited push completes, which opens taps again.
                     bLaunchingRecipe = false;
@@ -83,6 +88,22 @@
 
                 MyItemsSource.Add(_bmp);
             }
+        }
+
+        /// <summary>
+        /// Splits a ticker item's tags string on commas into separate filter tags, trimming spaces
+        /// around each one and dropping entries that are empty.
+        /// </summary>
+        static string[] SplitTags(string tags)
+        {
+            List<string> _tags = new List<string>();
+            foreach (string _tag in tags.Split(','))
+            {
+                string _trimmed = _tag.Trim();
+                if (_trimmed.Length > 0)
+                    _tags.Add(_trimmed);
+            }
+            return _tags.ToArray();
         }
 
         /// <summary>
@@ -125,9 +146,13 @@
                     }
                     else if (_item.tags.Length > 0)
                     {
-                        App.ParseMethods.LogEvent("LatestNewsFilter");
-                        RecipeGrid _listlayout = await bridavel.Recipes.RecipeGrid.Create(new List<string>() { _item.tags }.ToArray());
-                        await Navigation.PushAsync(_listlayout, true);
+                        string[] _tags = SplitTags(_item.tags);
+                        if (_tags.Length > 0)
+                        {
+                            App.ParseMethods.LogEvent("LatestNewsFilter");
+                            RecipeGrid _listlayout = await bridavel.Recipes.RecipeGrid.Create(_tags);
+                            await Navigation.PushAsync(_listlayout, true);
+                        }
                     }
                     bLaunchingRecipe = false;
                 };
